The chart does not fit its own drawing area. The highest map values are painted above the top edge of the control and the highest RPM points past the right edge, so the peak of the map, often the most interesting part, cannot be seen. The data also drifts away from the RPM grid lines, so a point at 6000 RPM does not sit on the 6000 line. Every point from zero up to the largest value and RPM should be visible, and points and grid should agree on both axes, including for maps whose values are all zero.

The cause is in how PlotPoints turns a value into a pixel. It scales by the whole client width or height and only then shifts by the indent. The shift makes room for the labels at the left and bottom, but nothing is taken off the scale to pay for it. Whatever lies in the last 25 pixels of the scaled range is therefore pushed out of the control.

Take a control 300 wide and 200 high, with maxX at 7000 and maxY at 15. A map value of 14.6 scales to about 194.7 pixels, which leaves 5 after truncation, and subtracting yAxisIndent gives a Y of -20. An RPM of 6500 scales to 278, and adding xAxisIndent gives 303. Both points are outside the control. Anything above seven eighths of maxY is lost at that height.

The X grid has a second fault. Its step is ClientRectangle.Width / (maxX / xScale), which is integer division throughout, so 300 / 7 becomes 42 rather than about 42.9. The lost fraction builds up with every line: the 6000 label lands at 25 + 6 * 42 = 277, while a data point at 6000 RPM lands at 282. The same truncation can bring the step down to zero when there are more intervals than pixels, and then position never advances and the loop does not end.

The third fault is in the Map setter, which rounds the largest value to the nearest whole number. With 14.6 that gives 15, but with 14.4 it gives 14, so the axis tops out below the data it has to hold. Correcting the pixel scale alone would still let that peak run past the top of the scale. I want maxY rounded up instead, so 14.4 also gives 15. Whole numbers stay as they are.

Rounding up does not cover a map with nothing above zero. There maxY is 0 today, and plotting a zero divides zero by zero, which has no meaningful pixel position once it is cast to int. A floor of 1 for maxY settles this: the zeros lie on the X axis and the grid still has a scale. Maps whose largest value is under a half, which also round to 0 today, get 1 from the rounding up anyway.

For the scale itself I could subtract the indents in each of the three drawing methods, but having each method do its own arithmetic is how the grid and the data came to disagree. I prefer one conversion per axis, ToPixelX and ToPixelY, used by both the grid and the points. The grid loops then step through RPM and map values instead of pixel positions, and the label is simply the loop value, so intervalCounter has no more work to do. An equal value gives an equal pixel, whatever rounding is involved.

The usable size is the client size less the indent and less a margin at the far end. Without that margin, the grid line at maxX would fall exactly on the client width, one pixel too far, and a marker at maxY would be cut in half. I take 25 for it, the same as the indents, which is probably enough for a four-digit label to the right of the last line. The chart comes out somewhat smaller, but the complete scale is on it. I clamp the usable size at zero so that a very small control collapses the chart onto the axes rather than mirroring it.

With the same 300 by 200 control the usable area is 250 by 150. The value 14.6 now gives 146 pixels above the axis and a Y of 29, and 14.4 gives 144 and a Y of 31. The RPM of 6500 gives 232 plus the indent, so 257. At 6000 RPM the grid line and the data point both come out at 239.

One existing behaviour needs care. DrawXAxis relies on an integer division by zero to reach its catch block and draw the message when maxX / xScale is zero. If ToPixelX used floating point, a maxX of 0 would quietly produce a meaningless position. I keep that conversion in integer arithmetic, widened to long so the product cannot overflow, and the first pass of the loop still throws when maxX is 0. The comment in the catch block has to name the new source of the exception. From the example figures maxX is probably always a multiple of 1000 once the RPM list is assigned, so the last grid line should fall exactly on it.

A test could paint the control into a bitmap at 300 by 200 and look for the red marker of the highest value inside the bounds, once with a maximum of 14.6 and once with 14.4. It should also pin that a point at 6000 RPM covers the 6000 grid line, that the X labels reach 7000, and that an all-zero map paints its points along the X axis.

@@ -28,6 +28,7 @@
         private int yScale = 2; //Every two PSI
         private int xAxisIndent = 25;
         private int yAxisIndent = 25;
+        private int plotMargin = 25; //Free space at the top and right, for the last labels and markers
 
         private Point[,] pointList;
         
@@ -38,9 +39,9 @@
             set
             {
                 gridMap = value;
-                // Rounds the largest map value to the nearest whole number. For example, 14.6
-                // gives 15.1, which truncates to 15.
-                maxY = (int)(FindMaxValue(gridMap) + .5);
+                // Rounds the largest map value up, so that the axis never ends below the data. For
+                // example, 14.4 gives 15. At least 1, so that an all-zero map still has a scale.
+                maxY = Math.Max(1, (int)Math.Ceiling(FindMaxValue(gridMap)));
             }
         }
         public int[] RpmList
@@ -83,6 +84,32 @@
             PlotPoints(g);
         }
 
+        // Width in pixels that the range 0 to maxX is spread over.
+        private int PlotWidth
+        {
+            get { return Math.Max(0, ClientRectangle.Width - xAxisIndent - plotMargin); }
+        }
+
+        // Height in pixels that the range 0 to maxY is spread over.
+        private int PlotHeight
+        {
+            get { return Math.Max(0, ClientRectangle.Height - yAxisIndent - plotMargin); }
+        }
+
+        // For example, with a width of 300, an RPM of 3500 and maxX of 7000, this gives
+        // 25 + 125 = 150. Throws if maxX is zero, which DrawXAxis relies on.
+        private int ToPixelX(int rpm)
+        {
+            return xAxisIndent + (int)((long)PlotWidth * rpm / maxX);
+        }
+
+        // The origin is upper left, so larger values give smaller results. For example, with a
+        // height of 200, a value of 10 and maxY of 20, this gives 200 - 25 - 75 = 100.
+        private int ToPixelY(double mapValue)
+        {
+            return ClientRectangle.Bottom - yAxisIndent - (int)(PlotHeight * mapValue / maxY);
+        }
+
         private void PlotPoints(Graphics g)
         {
             SolidBrush gBrush = new SolidBrush(Color.Red);
@@ -96,14 +123,9 @@
                 System.Drawing.Point lastLocalPoint = new System.Drawing.Point(); 
                 for (int i = 0; i <= Map.GetUpperBound(0); i++)
                 {
-                    // For example, with a height of 200, a value of 10 and maxY of 20, this gives
-                    // 200 - 100 = 100, and then 75 after the indent.
-                    int localY = (int)(ClientRectangle.Height - (ClientRectangle.Height * ((gridMap[i, j]) / maxY)))
-                        - yAxisIndent; // Have to take into account the origin being upper left, and the X Axis indent
-                    // For example, with a width of 300, an RPM of 3500 and maxX of 7000, this
-                    // gives 150 + 25 = 175.
-                    int localX = (int)((ClientRectangle.Width * ((float)rpmList[i] / maxX))) +
-                     xAxisIndent;// Have to take into account the X Axis Indent
+                    // The grid uses the same conversions, so points line up with the labels.
+                    int localY = ToPixelY(gridMap[i, j]);
+                    int localX = ToPixelX(rpmList[i]);
                     System.Drawing.Point localPoint = new System.Drawing.Point(localX, localY);
                     g.FillRectangle(gBrush, localPoint.X, localPoint.Y-2, 5, 5);
                     // An empty (0,0) point marks the start of a column, so there is no previous
@@ -126,24 +148,22 @@
                 ClientRectangle.Right, ClientRectangle.Bottom - yAxisIndent);
             Font f = new Font("Arial", 6);
             SolidBrush gBrush = new SolidBrush(Color.GhostWhite);
-            int intervalCounter = 0;
             try
             {
-                // The step uses integer division. For example, with a width of 300 and maxX of
-                // 7000, 7000/1000 = 7, so the step is 300/7 = 42 pixels. The labels read 0, 1000,
-                // 2000 and so on.
-                for (float position = xAxisIndent; position < ClientRectangle.Width; position += ClientRectangle.Width / (maxX / xScale))
-                {
-                    g.DrawString(intervalCounter.ToString(), f, gBrush, position,
+                // Steps through RPM rather than pixels, so that no rounding builds up. For example,
+                // with maxX of 7000 the labels read 0, 1000, 2000 and so on up to 7000.
+                for (int rpm = 0; rpm <= maxX; rpm += xScale)
+                {
+                    int position = ToPixelX(rpm);
+                    g.DrawString(rpm.ToString(), f, gBrush, position,
                         ClientRectangle.Bottom - (xAxisIndent - f.Height / 3));
-                    g.DrawLine(gPen, ClientRectangle.Left + position, ClientRectangle.Bottom - yAxisIndent,
-                     ClientRectangle.Left + position, ClientRectangle.Top);
-                    intervalCounter += xScale;
+                    g.DrawLine(gPen, position, ClientRectangle.Bottom - yAxisIndent,
+                        position, ClientRectangle.Top);
                 }
             }
             catch (Exception exception)
             {
-                // If maxX / xScale comes to zero, the integer division throws. The message is then
+                // If maxX is zero, the integer division in ToPixelX throws. The message is then
                 // drawn in the corner instead of the grid.
                 g.DrawString(exception.Message, f, gBrush, 10, 10);
             }
@@ -159,17 +179,15 @@
                 ClientRectangle.Left + xAxisIndent, ClientRectangle.Bottom - yAxisIndent);
             Font f = new Font("Arial", 6);
             SolidBrush gBrush = new SolidBrush(Color.GhostWhite);
-            int intervalCounter = 0;
-            // Positions are counted up from the bottom edge. For example, with a height of 200,
-            // maxY of 15 and yScale of 2, the step is 200 / 7.5 ≈ 26.7 pixels, and the labels read
-            // 0, 2, 4 and so on.
-            for (float position = yAxisIndent; position < ClientRectangle.Height; position += ClientRectangle.Height / ((float)maxY / yScale))
-            {
-                g.DrawString(intervalCounter.ToString(), f, gBrush, ClientRectangle.Left + xAxisIndent - (f.Height + 6),
-                    ClientRectangle.Bottom - position - f.Height / 2);
-                g.DrawLine(gPen, ClientRectangle.Left + xAxisIndent, ClientRectangle.Bottom - position,
-                    ClientRectangle.Right, ClientRectangle.Bottom - position);
-                intervalCounter += yScale;
+            // Steps through map values. For example, with maxY of 15 and yScale of 2, the labels
+            // read 0, 2, 4 and so on up to 14.
+            for (int mapValue = 0; mapValue <= maxY; mapValue += yScale)
+            {
+                int position = ToPixelY(mapValue);
+                g.DrawString(mapValue.ToString(), f, gBrush, ClientRectangle.Left + xAxisIndent - (f.Height + 6),
+                    position - f.Height / 2);
+                g.DrawLine(gPen, ClientRectangle.Left + xAxisIndent, position,
+                    ClientRectangle.Right, position);
             }
             gPen.Dispose();
             f.Dispose();
